Opening a survey from the client fails badly when something goes wrong. If the survey scheme, host or port settings do not form a valid address, building the Uri throws and the exception escapes to the caller. If the browser will not open the new window, the user gets no hint at all. Survey launching should check the configured address before navigating, and it should tell the user plainly why the page did not open. When the address itself is fine, the user should see it and be able to copy it to open by hand. The existing window targets and page parameters must not change.

Both survey launchers, StartSurveyExternal and StartSurveyListExternal, work the same way today. Each formats SurveyFullUrl, a path and query into one string, passes it to new Uri and hands the result straight to HtmlPage.Window.Navigate. Nothing checks the string first and nothing looks at what Navigate returns. The two calls also repeat the same long feature string.

SurveyFullUrl is built as "{scheme}://{host}" plus ":{port}" when SurveyUrlPort has a value. It comes straight from Config.Main, so a missing or wrong setting produces strings that cannot be parsed. With scheme "http" and an empty host, the base is "http://" and the score page string is "http:///index.aspx?cmd=score_ext&cnv_guid=…&srv_id=…". With an empty scheme, host "srv" and port 8080, the base is "://srv:8080", which is not absolute. In both cases the Uri constructor throws UriFormatException. The launchers do not catch it, so the caller gets a raw parsing exception, probably from a button handler, when the real fault is the configuration.

The second weak spot is Navigate. When the HTML bridge is not enabled, for example when the plug-in runs out of the browser or the host page turns it off, Navigate throws InvalidOperationException. When a pop-up blocker stops the window, Navigate probably returns no window, and the present code ignores that silently. The user clicks, nothing happens and no message appears.

I want one internal path that every survey page goes through. It checks the configured base, builds the full address, opens the window and reports the failure itself. The two public launchers keep their names, parameters and void return type, so existing calls compile and behave the same when everything works. I considered returning a bool so callers can react. But a method-group conversion to an Action elsewhere would break, and the user already gets the message from the helper, so I keep void.

To check the base I use Uri.TryCreate with UriKind.Absolute and also require a non-empty host. I do not test scheme, host and port one by one. SurveyUrlScheme and SurveyUrlHost are formatted with {0} and {1}, and I cannot be sure they are plain strings, so calling Verify.String on them is risky. TryCreate already rejects an empty scheme, an empty host and a port the address cannot hold. The message names the address that was built and points at the three settings, which is what an administrator needs. SurveyFullUrl itself stays as it is, so anything else reading it sees the same text.

When the base passes, the launchers build only the path and query, "/index.aspx?cmd=score_ext&cnv_guid={0}&srv_id={1}" and "/index.aspx?cmd=list_ext&cnv_guid={0}". The helper joins that onto the checked base. The page that opens is exactly the one opened today. The Guid still uses its default hyphenated form, and review_type_sessions is still added only when a review type is given, written as the enum member name. The comment above the score URL says "The result looks like {SurveyFullUrl}/…". That is no longer true of the builder's own output, so it now describes the page that is opened. Once the base has passed TryCreate with a host, appending an absolute path and query cannot make it invalid. So the full Uri is built with the plain constructor and not checked a second time.

The window targets need care. The score page opens with "_blank", but the list opens with "__blank", which browsers treat as an ordinary window name. Repeated list requests therefore probably reuse one window. That may be a slip, but it may also be relied on, so I keep both values exactly as they are, each in its own named constant. The feature string becomes a single constant too, so the two calls can no longer drift apart.

Reporting depends on what went wrong. If the configuration is unusable there is no address worth copying, so a plain ShowErrorMessage is enough. If the address is valid but the window did not open, the user can still get to the survey. The HTML bridge may be off, Navigate may throw InvalidOperationException, or it may return null. In these cases the message gives the reason and the full address. The dialog uses OK and Cancel, and pressing OK copies the address with Clipboard.SetText.

In the sandbox the clipboard may ask for permission or refuse, and a refusal throws SecurityException. That is why System.Security is imported. In that case the user gets one more error message that repeats the address and carries the exception details through the existing ShowErrorMessage overload. Pressing Cancel simply closes the dialog.

I checked whether other failures should be caught. Navigate's documented exception for a disabled bridge is InvalidOperationException, and I check HtmlPage.IsEnabled before calling it anyway. I deliberately do not catch all exceptions. An unexpected error type should not become a misleading "pop-up blocked" dialog. The null-window case stays worded as "probably blocked", since a blocker is the likely cause but not a certain one.

Here are two example inputs. First, host "surveys", scheme "http", no port, Guid g and survey 7. Today this navigates to "http://surveys/index.aspx?cmd=score_ext&cnv_guid=g&srv_id=7" with target "_blank", and with the change it does exactly the same. Second, an empty host. Today new Uri("http:///index.aspx?…") throws UriFormatException out of StartSurveyExternal. With the change, the user sees "The survey page could not be opened." followed by the text saying that "http://" is not valid and asking to check the scheme, host and port. Nothing is thrown and no window is opened.

HostFullUrl, the message-box helpers, GetCurrentPresenceName and TimeSpanDescription have nothing to do with this and stay as they are. ShowErrorMessage is only called. Its text layout, its "Error" caption and its OK button remain the same for every other caller. The new failure dialog reuses the "Error" caption so the client looks consistent. The header comment of the file describes the survey helpers, so I extend it to mention the reporting and the copy offer.

Tests should cover these cases. A valid configuration still produces the same address, target and features for both launchers, including the list with and without a review type. An empty host, an empty scheme and a port outside the valid range each give the configuration error and never reach Navigate. A disabled HTML bridge, an InvalidOperationException from Navigate and a null window each produce the failure dialog with the full address. Pressing OK copies that address, a refused clipboard leads to the second error message, and Cancel leaves the clipboard untouched. Since these paths call static browser APIs, the checks will probably have to run in a hosted test page, not in plain unit tests.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the Silverlight client. They build host and survey base URLs from the plugin
- * source and Config.Main, and open survey pages in new browser windows. They also show error and
- * success message boxes, read the signed-in Lync user's display name and describe durations in
- * words.
+ * source and Config.Main, and open survey pages in new browser windows, telling the user when the
+ * survey settings give no valid address or the browser refuses the window and offering to copy the
+ * address instead. They also show error and success message boxes, read the signed-in Lync user's
+ * display name and describe durations in words.
  */
 using System;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Browser;
@@ -25,6 +27,22 @@
 		/// </summary>
 		public const int MillisecondsBetweenRepetitiveAsyncCalls = 30;
 
+		/// <summary>
+		/// Window target used for a single survey page.
+		/// </summary>
+		private const string SurveyWindowTarget = "_blank";
+
+		/// <summary>
+		/// Window target used for the survey list. It is a window name, not the "_blank" keyword,
+		/// and is kept as it has always been so repeated list requests behave as before.
+		/// </summary>
+		private const string SurveyListWindowTarget = "__blank";
+
+		/// <summary>
+		/// Window features shared by every survey window.
+		/// </summary>
+		private const string SurveyWindowFeatures = "fullscreen=no,status=yes,toolbar=no,location=yes,menubar=no,directories=no,resizable=yes,scrollbars=yes";
+
 		public static string HostFullUrl
 		{
 			get
@@ -55,25 +73,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that SurveyFullUrl, built from the survey settings in Config.Main, is an absolute
+		/// address with a host. An empty scheme or host, or a port the address cannot hold, makes
+		/// it fail with a reason that names the address that was built.
+		/// </summary>
+		private static bool TryGetSurveyBaseUrl(out string baseUrl, out string problem)
+		{
+			baseUrl = SurveyFullUrl;
+			problem = null;
+
+			Uri parsed;
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed) || !Verify.String(parsed.Host))
+			{
+				problem = string.Format("The survey address \"{0}\" built from the settings is not valid. Check the survey URL scheme, host and port.", baseUrl);
+				baseUrl = null;
+				return false;
+			}
+
+			return true;
+		}
+
 		public static void StartSurveyExternal(Guid conversationGuid, int surveyId)
 		{
 			StringBuilder url = new StringBuilder();
-			// The result looks like
+			// The page opened looks like
 			// {SurveyFullUrl}/index.aspx?cmd=score_ext&cnv_guid={guid}&srv_id={surveyId}, with the
 			// Guid in its default hyphenated form.
-			url.AppendFormat("{0}/index.aspx?cmd=score_ext&cnv_guid={1}&srv_id={2}",
-				SurveyFullUrl,
+			url.AppendFormat("/index.aspx?cmd=score_ext&cnv_guid={0}&srv_id={1}",
 				conversationGuid,
 				surveyId);
 
-			HtmlPage.Window.Navigate(new Uri(url.ToString()), "_blank", "fullscreen=no,status=yes,toolbar=no,location=yes,menubar=no,directories=no,resizable=yes,scrollbars=yes");
+			OpenSurveyWindow(url.ToString(), SurveyWindowTarget);
 		}
 
 		public static void StartSurveyListExternal(Guid conversationGuid, Nullable<QUASAREL.RC.CC.CH.Entities.Surveys.SurveyInfo.eReviewType> reviewTypeSessions)
 		{
 			StringBuilder url = new StringBuilder();
-			url.AppendFormat("{0}/index.aspx?cmd=list_ext&cnv_guid={1}",
-				SurveyFullUrl,
+			url.AppendFormat("/index.aspx?cmd=list_ext&cnv_guid={0}",
 				conversationGuid);
 
 			// review_type_sessions is added only when a review type is given, written as the enum
@@ -83,7 +120,49 @@
 				url.AppendFormat("&review_type_sessions={0}", reviewTypeSessions.Value.ToString());
 			}
 
-			HtmlPage.Window.Navigate(new Uri(url.ToString()), "__blank", "fullscreen=no,status=yes,toolbar=no,location=yes,menubar=no,directories=no,resizable=yes,scrollbars=yes");
+			OpenSurveyWindow(url.ToString(), SurveyListWindowTarget);
+		}
+
+		/// <summary>
+		/// Opens {SurveyFullUrl}{relativeUrl} in a browser window with the given target. When the
+		/// survey settings give no valid address the user gets an error message. When the browser
+		/// integration is off, Navigate throws or no window comes back, the user is told why and
+		/// offered the address to open by hand.
+		/// </summary>
+		private static void OpenSurveyWindow(string relativeUrl, string target)
+		{
+			string baseUrl;
+			string problem;
+			if (!TryGetSurveyBaseUrl(out baseUrl, out problem))
+			{
+				ShowErrorMessage(string.Format("The survey page could not be opened.{0}{1}", Environment.NewLine, problem));
+				return;
+			}
+
+			string address = baseUrl + relativeUrl;
+			Uri surveyUri = new Uri(address);
+
+			if (!HtmlPage.IsEnabled)
+			{
+				ReportSurveyWindowFailure("The browser integration is not available to this application.", address, null);
+				return;
+			}
+
+			HtmlWindow window;
+			try
+			{
+				window = HtmlPage.Window.Navigate(surveyUri, target, SurveyWindowFeatures);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ReportSurveyWindowFailure("The browser refused to open a new window.", address, ex);
+				return;
+			}
+
+			if (null == window)
+			{
+				ReportSurveyWindowFailure("The new window was probably blocked by a pop-up blocker.", address, null);
+			}
 		}
 
 		public static void ShowErrorMessage(string error)
@@ -136,6 +215,39 @@
 			MessageBox.Show(message, "Operation completed", MessageBoxButton.OK);
 		}
 
+		/// <summary>
+		/// Tells the user why a survey window did not open and shows its address. Pressing OK
+		/// copies the address to the clipboard; if the clipboard is refused, the address is shown
+		/// again in an error message.
+		/// </summary>
+		private static void ReportSurveyWindowFailure(string reason, string address, Exception ex)
+		{
+			var message = new StringBuilder();
+
+			message.AppendFormat("The survey page could not be opened.{0}{1}", Environment.NewLine, reason);
+
+			if (null != ex && Verify.String(ex.Message))
+			{
+				message.AppendFormat("{0}Message: {1}", Environment.NewLine, ex.Message);
+			}
+
+			message.AppendFormat("{0}{0}Address:{0}{1}{0}{0}Press OK to copy the address to the clipboard.", Environment.NewLine, address);
+
+			if (MessageBox.Show(message.ToString(), "Error", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (SecurityException copyEx)
+			{
+				ShowErrorMessage(string.Format("The address could not be copied to the clipboard. Open it by hand:{0}{1}", Environment.NewLine, address), copyEx);
+			}
+		}
+
 		public static string GetCurrentPresenceName(Conversation lyncConversation)
 		{
 			// should be always the supervisor
